The restricted driving options hold a switch, two sets of weekdays and six start and end times, but nothing on the options object says what they add up to. Any code that wants to know whether a client is restricted at a given moment has to combine all of it by hand, and periods that run past midnight are easy to get wrong. The options should answer, for a given local time, whether driving is restricted and when that restriction ends, treating overlapping or adjoining periods as one. The existing options must keep their names, types and values.

The restricted driving settings are plain storage today. RestrictEnable is the switch, RestrictSundayA through RestrictSaturdayA and their B counterparts are weekday flags, and RestrictStartTimeA1 and its neighbours are start and end times. Nothing beside these properties explains how a day flag relates to a time, or why there is an A and a B. The names suggest two schedules, each with its own days and its own three windows, and I take a window to be the time in which driving is restricted. That reading still has to be checked against how the handset applies it.

The need comes from the shape of the data. To answer the simple question of whether a client is restricted right now, a caller has to pick the right flag out of fourteen, compare against six pairs of times and remember the switch. There are two traps on the way. The times are DateTime values, so they carry a date that probably means nothing, and comparing them directly with a real moment gives nonsense. And a window such as 22:00 to 06:00 has a start later than its end, so a plain between test never matches it.

I want the answer to live on the options object, since every input is already there. Replacing the flags and times with a list of schedule objects would be tidier to loop over, but these properties are probably bound by forms and written to storage, so their names and types must stay. For the same reason I make the answers methods and not properties: a new public property could turn up wherever the options are walked by reflection or serialized, while a method stays out of that.

IsRestrictedAt gives the yes or no, and RestrictedUntil gives the moment the restriction ends, or null when there is none. The first is defined through the second, so the two cannot disagree. Underneath, one helper lays out the two sets of days, Sunday first so that DayOfWeek indexes them, and asks each of the six windows in turn. A second helper judges a single window using only TimeOfDay, which takes the stored date out of the matter.

Overnight windows need a decision about which day owns them. I let a window belong to the day on which it opens. Take RestrictEnable on, only RestrictFridayA set, and A1 from 22:00 to 06:00. For Saturday at 02:00 a straightforward check by hand looks at RestrictSaturdayA, finds false and says unrestricted. With the new methods the previous day's flag is consulted as well, so IsRestrictedAt returns true and RestrictedUntil returns Saturday 06:00. Friday at 02:00 is not restricted, because Thursday is not set and Friday's window has not opened yet.

The end of one window is not always the end of the restriction. If RestrictSaturdayA is also set in that example and A2 runs from 06:00 to 08:00, reporting 06:00 would tell the client to drive at a moment when A2 has just begun. So RestrictedUntil moves to the end it found and asks again, until no window covers that point, and the answer becomes 08:00. Overlaps come out right the same way, whichever window is met first, because the longer one still covers the end of the shorter one.

That repetition needs a bound, since schedules can cover the whole week. With every A day set, A1 from 00:00 to 12:00 and A2 from 12:00 to 00:00, there is no end to find. Each step moves strictly forward, and I stop once the end reached is a week or more past the moment asked about; a weekly schedule that has shown no gap by then has none. Asked on a Monday at 09:00, it returns the following Monday at 12:00. The summary says so, so that a caller can read an end that far away as no break at all.

Equal start and end times are the other ambiguous case. SetToNull describes DateTime.MinValue as the empty time, so an unused window has midnight at both ends. I treat equal times as no window; reading them as a full day would restrict clients whose unused slots were never filled in. The start is inclusive and the end exclusive, so at 06:00 sharp the overnight window is over. A window ending at 00:00 counts as overnight and closes at the next midnight, as one would hope.

Tests should pin down the Friday night example on both sides of midnight, the exact start and end instants, adjoining windows across A and B, equal times, the round-the-clock week, and RestrictEnable off with everything else filled in, which must give false and null. Stored times with arbitrary dates should give the same answers as bare ones. All of this is wall clock time, so the moment passed in must be local to the client, and a daylight saving change is not corrected for. I also want short summaries on the day and time properties, so that the meaning the methods rely on is stated where the values are set.

@@ -21,7 +21,9 @@
         public bool ImmobileEnable { get; set; }
         public DateTime ImmobileDT { get; set; }
         public short FlowAmount { get; set; }
+        /// <summary>Switch for restricted driving; when off, the days and windows of schedules A and B have no effect.</summary>
         public bool RestrictEnable { get; set; }
+        /// <summary>Days of schedule A: the days on which its three windows open.</summary>
         public bool RestrictSundayA { get; set; }
         public bool RestrictMondayA { get; set; }
         public bool RestrictTuesdayA { get; set; }
@@ -29,6 +31,7 @@
         public bool RestrictThursdayA { get; set; }
         public bool RestrictFridayA { get; set; }
         public bool RestrictSaturdayA { get; set; }
+        /// <summary>Days of schedule B: the days on which its three windows open.</summary>
         public bool RestrictSundayB { get; set; }
         public bool RestrictMondayB { get; set; }
         public bool RestrictTuesdayB { get; set; }
@@ -36,12 +39,14 @@
         public bool RestrictThursdayB { get; set; }
         public bool RestrictFridayB { get; set; }
         public bool RestrictSaturdayB { get; set; }
+        /// <summary>Windows of schedule A; only the time of day counts. An end before the start is on the next day, equal times are no window.</summary>
         public DateTime RestrictStartTimeA1 { get; set; }
         public DateTime RestrictEndTimeA1 { get; set; }
         public DateTime RestrictStartTimeA2 { get; set; }
         public DateTime RestrictEndTimeA2 { get; set; }
         public DateTime RestrictStartTimeA3 { get; set; }
         public DateTime RestrictEndTimeA3 { get; set; }
+        /// <summary>Windows of schedule B, read the same way as those of schedule A.</summary>
         public DateTime RestrictStartTimeB1 { get; set; }
         public DateTime RestrictEndTimeB1 { get; set; }
         public DateTime RestrictStartTimeB2 { get; set; }
@@ -66,6 +71,62 @@
         /// <summary>Jurisdiction the options were saved for (stamped before a manifest write).</summary>
         public PlusDomain.JurisdictionID JurisdictionID { get; set; }
 
+        /// <summary>True when driving is restricted at the given time (local to the client).</summary>
+        public bool IsRestrictedAt(DateTime when)
+        {
+            return RestrictedUntil(when).HasValue;
+        }
+
+        /// <summary>
+        /// When the restriction in force at the given local time ends, or null when there is none.
+        /// Overlapping and adjoining windows count as one; an end a week or more away means the schedule has no break.
+        /// </summary>
+        public DateTime? RestrictedUntil(DateTime when)
+        {
+            if (!RestrictEnable)
+                return null;
+
+            DateTime? until = null;
+            DateTime? next = GetRestrictWindowEnd(when);
+            while (next.HasValue)
+            {
+                until = next;
+                next = until.Value - when < TimeSpan.FromDays(7) ? GetRestrictWindowEnd(until.Value) : null;
+            }
+            return until;
+        }
+
+        /// <summary>End of the first window of either schedule that covers the given time, or null.</summary>
+        private DateTime? GetRestrictWindowEnd(DateTime when)
+        {
+            // Sunday first, as DayOfWeek counts
+            bool[] daysA = { RestrictSundayA, RestrictMondayA, RestrictTuesdayA, RestrictWednesdayA, RestrictThursdayA, RestrictFridayA, RestrictSaturdayA };
+            bool[] daysB = { RestrictSundayB, RestrictMondayB, RestrictTuesdayB, RestrictWednesdayB, RestrictThursdayB, RestrictFridayB, RestrictSaturdayB };
+            return GetWindowEnd(when, daysA, RestrictStartTimeA1, RestrictEndTimeA1)
+                ?? GetWindowEnd(when, daysA, RestrictStartTimeA2, RestrictEndTimeA2)
+                ?? GetWindowEnd(when, daysA, RestrictStartTimeA3, RestrictEndTimeA3)
+                ?? GetWindowEnd(when, daysB, RestrictStartTimeB1, RestrictEndTimeB1)
+                ?? GetWindowEnd(when, daysB, RestrictStartTimeB2, RestrictEndTimeB2)
+                ?? GetWindowEnd(when, daysB, RestrictStartTimeB3, RestrictEndTimeB3);
+        }
+
+        private static DateTime? GetWindowEnd(DateTime when, bool[] days, DateTime start, DateTime end)
+        {
+            TimeSpan opens = start.TimeOfDay;
+            TimeSpan closes = end.TimeOfDay;
+            if (opens == closes)
+                return null;
+
+            bool overnight = opens > closes;
+            int today = (int)when.DayOfWeek;
+            if (days[today] && when.TimeOfDay >= opens && (overnight || when.TimeOfDay < closes))
+                return when.Date.AddDays(overnight ? 1 : 0).Add(closes);
+            // an overnight window that opened the day before
+            if (overnight && days[(today + 6) % 7] && when.TimeOfDay < closes)
+                return when.Date.Add(closes);
+            return null;
+        }
+
         /// <summary>Every option to its empty value: false, 0, DateTime.MinValue, no test time lists.</summary>
         public void SetToNull()
         {
